PrevScene does not reliably take the player back. After going from one scene to a second and then a third, calling it twice returns to the second and then forward to the third again. Reloading the current scene makes it reload that scene once more, and a load that leaves the player where they were has the same effect. Each PrevScene call should go one step further back along the scenes really visited, and warn that there is no previous scene once the start is reached. A PrevScene call during a running change stays ignored, with a warning that names PrevScene.

The component remembers the way back in a single string, prevSceneName. Every accepted change overwrites it with Application.loadedLevelName at the moment of the request, and prevScene simply hands that string to nextScene. So going back is treated as one more forward change, and the memory is only ever one scene deep. Both facts contribute to the wrong results.

Take scenes A, B and C, with NextScene("B") called in A and NextScene("C") called in B. After the second call prevSceneName is "B" and the fact that the player came from A is gone. PrevScene in C asks for "B", which is right, but on the way nextScene stores "C" in prevSceneName. PrevScene in B therefore asks for "C". The two calls bounce between the last two scenes, and A cannot be reached by going back at all.

The second failure needs no backward step first. Suppose the player goes from Menu to Level, and Level is then restarted with NextScene("Level"). At that request loadedLevelName is "Level", so prevSceneName becomes "Level" and Menu is lost. PrevScene then reloads Level instead of leaving it. A request whose load does not succeed has the same effect: the name was stored when the change was asked for, although the player never left the scene.

A single string cannot express this, so I replace it with a list of scene names, history, whose last entry is the scene PrevScene returns to. A forward change appends the scene that was left, and a backward change removes the entry it has used. For A, B, C the list holds A and B when the player stands in C. The first PrevScene loads B and leaves A in the list, the second loads A and leaves it empty, and a third gets the existing "no previous scene" warning.

I considered keeping the one string and skipping the overwrite when the target is the current scene. That would cure the restart case, but two steps back would still be impossible, because there is nowhere to keep A while B is the previous scene. Not overwriting during a backward change is no better: in B the string would still say "B", and PrevScene would reload the scene the player is already in. Depth is what is missing.

When to update the list matters as much as its shape. At the request it is only known what should happen, so I note the scene being left and the direction there, and touch the list later, in the Loading state. The comment in that state says the new scene was loaded at the end of the last frame, so loadedLevelName now tells where the player really is. A forward change is recorded only if that name differs from the scene being left, which covers a restart and a failed load with one comparison. Restarting Level after Menu keeps Menu as the only entry, and PrevScene goes to Menu.

For a backward change the test is different: the entry is dropped only if the loaded scene is the one that was asked for. If going back fails, the entry stays and a later PrevScene can try again. Comparing with the scene being left would be wrong here, because if some other code loads a scene directly, the current scene can happen to equal the last entry. Going back to it must then use that entry up, or every further call would stick on the same name.

An empty name needs care as well. Today an empty prevSceneName counts as having no previous scene, and prevScene stops with the warning. If loadedLevelName is empty when a change starts, a list would otherwise gain an entry that cannot be loaded by name. I therefore never append an empty name, so for a first change PrevScene still answers with the warning rather than starting a change to nothing.

Because the list is filled only after the load, the order of checks in prevScene has to change. During the very first change the list is still empty, whereas prevSceneName is already set today and the call ends in the warning about a running change. Without an earlier check, PrevScene would claim there is no previous scene, which is misleading at that moment. So both entry points first ask whether a change is running. The text for NextScene stays as it is; for PrevScene the warning now says PrevScene instead of a NextScene call that the caller never made.

The part that begins a change becomes shared by both directions, so the loading icon and the fade are handled identically whichever way the player goes. PrevScene passes the last entry without removing it, since removal waits for the load. The public signatures do not move: FadeScene2Test calls PrevScene without arguments, and menu code calls NextScene with a scene name, and both keep compiling. Going back once after one forward change to a different scene leads to the same scene as before.

One behaviour does change on purpose: a caller that used PrevScene to toggle between two scenes now gets the warning on the second call, unless there is older history. I think that is the honest meaning of the name, and I document it on the public method. The list grows by one name per real forward change and lives as long as the component, which is small enough that I see no reason for a cap that would cut off the way back.

Tests should pin down the A, B, C walk with two steps back and a warning on the third, a restart followed by PrevScene, and going forward again after a step back, where A, B, back, C and then back must give A. They should also cover a failed forward load, after which the earlier way back must survive, and a PrevScene call in the middle of the first change, which must leave that change running and warn that PrevScene is ignored.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene-persistent singleton that changes scenes behind the Fader: fade out, load, fade in. The
 /// loading icon is shown over the whole change when IsLoadingIcon was set at NextScene.
+/// The scenes passed through are remembered, so that PrevScene can go back step by step.
 /// </summary>
 public class SceneChanger : MonoBehaviour
 {
@@ -21,7 +23,12 @@
 	public static bool IsLoadingIcon {get; set;}
 
 	private string nextSceneName = string.Empty;
-	private string prevSceneName = string.Empty;	// NextSceneを呼んだ時のシーン
+	private string leavingSceneName = string.Empty;	// 変更を始めた時のシーン
+	private bool isGoingBack = false;	// PrevSceneによる変更かどうか
+
+	// PrevSceneで戻るシーン。最後の要素が直前のシーン
+	private List<string> history = new List<string>();
+
 	private bool isShowIcon = false;
 
 	State state;
@@ -68,6 +75,7 @@
 			case State.Loading:
 				// The new scene was loaded at the end of the last frame.
 				state = State.FadeIn;
+				recordHistory();
 				Fader.FadeIn();
 				break;
 			case State.FadeIn:
@@ -91,14 +99,18 @@
 	/// </summary>
 	private void nextScene(string name)
 	{
-		if (state != State.Idle)
+		if (isIgnored("NextScene(" + name + ")"))
 		{
-			Debug.LogWarning(transform.name + " : changing to " + nextSceneName + ", NextScene(" + name + ") ignored");
 			return;
 		}
+		startChange(name, false);
+	}
 
-		prevSceneName = Application.loadedLevelName;
+	private void startChange(string name, bool isBack)
+	{
+		leavingSceneName = Application.loadedLevelName;
 		nextSceneName = name;
+		isGoingBack = isBack;
 
 		isShowIcon = IsLoadingIcon && indicator != null;
 		if (isShowIcon)
@@ -112,12 +124,49 @@
 
 	private void prevScene()
 	{
-		if (prevSceneName.Length == 0)
+		// history is filled after the load, so a running change has to be checked first.
+		if (isIgnored("PrevScene"))
+		{
+			return;
+		}
+		if (history.Count == 0)
 		{
 			Debug.LogWarning(transform.name + " : no previous scene");
 			return;
 		}
-		nextScene(prevSceneName);
+		startChange(history[history.Count - 1], true);
+	}
+
+	/// <summary>True (with a warning) while a change is running.</summary>
+	private bool isIgnored(string call)
+	{
+		if (state == State.Idle)
+		{
+			return false;
+		}
+		Debug.LogWarning(transform.name + " : changing to " + nextSceneName + ", " + call + " ignored");
+		return true;
+	}
+
+	/// <summary>
+	/// Called after the load. Only a scene that was really left or reached counts: a reload or a
+	/// failed load keeps the way back as it was.
+	/// </summary>
+	private void recordHistory()
+	{
+		string loadedName = Application.loadedLevelName;
+
+		if (isGoingBack)
+		{
+			if (loadedName == nextSceneName)
+			{
+				history.RemoveAt(history.Count - 1);
+			}
+		}
+		else if (loadedName != leavingSceneName && leavingSceneName.Length > 0)
+		{
+			history.Add(leavingSceneName);
+		}
 	}
 
 	// _/_/_/_/_/_/_/_/_/_/_/
@@ -127,6 +176,10 @@
 		GetInstance().nextScene(name);
 	}
 
+	/// <summary>
+	/// Goes one step back along the scenes left by NextScene; each further call goes one step
+	/// further. At the first scene there is only a warning.
+	/// </summary>
 	public static void PrevScene()
 	{
 		GetInstance().prevScene();
